The tutorial overlay on the kitchen screens stacks its pieces in the wrong order. The pointing hand sits underneath every spotlight, and the trash and burn hints have their message underneath their own full backdrop, so the art meant to draw attention covers the thing the player should look at. The hand should appear in front of the spotlights while staying behind the dialogue bars, and each hint's text should appear in front of its backdrop. A tap must still put a hint away wherever it lands, on the message as well as around it.

Everything in this overlay is a child of the same Tutorial object, and Unity's UI draws siblings in hierarchy order, the last one on top. The order in which this method creates things is therefore the order in which they cover each other. The calls that create them pass a name, a parent and an active flag, and nothing in these lines corrects the stacking afterwards, so the creation order has to be right by itself. I assume Kit appends each new object at the end of its parent, which is Unity's normal behaviour and almost certainly what it does, but that is worth a quick check.

The hand is the first thing created, before the loop over bgsForTutorial. With an array of 43 entries, Hand takes child index 0 and TutorialBg0 to TutorialBg42 take 1 to 43. Any spotlight that is lit is therefore drawn over the hand that is supposed to point at the lit station. How bad that looks depends on the art: a spotlight with a transparent hole may let part of the hand through, while placeholder art probably hides it entirely. Either way the hand belongs in front.

The hints have the same fault in a smaller space. TutorialHint creates the bar, gives it its label, and only then creates the backdrop button. For the trash hint that puts TrashTutorialBar one place before TrashTutorialBg, so the backdrop is drawn over the bar and over "Tap a burnt item or double-tap a wrong plate to throw it away." The burn hint goes through the same method and gets the same result. A dimming layer over a message dims the message, and an opaque one removes it.

For the hand, I create it right after the spotlights have their art and before the dialogue bars. The 43 spotlights then take indices 0 to 42 and Hand takes 43. I considered creating it at the very end, on top of everything, but today the bars are created after the hand and so cover it. Putting it last would let it sit on the dialogue text and over the hints, which is a different result nobody needs. The chosen position changes only the relation that is wrong. Filling the spotlight art does not need the hand as far as I can tell, since it deals with the targets and their positions, so the later creation should be harmless there.

For the hints, swapping the two creations fixes the drawing but introduces a trap. Today the backdrop is on top, so it receives a tap anywhere on the hint, including over the text. Once the bar is in front, an ordinary image there probably catches the pointer first, and because the backdrop is a sibling and not a parent of the bar, the event does not travel on to it. A player who taps the message, which is the most natural thing to tap, would see nothing happen. So the bar has to answer taps too.

I make the bar a button through the same Kit.Btn call the backdrop uses, with the same action. The label is a child of the bar, so a tap on the text bubbles up to that button. The alternative is to switch off raycasts on the bar and on its label, which needs two settings that must both stay right whenever the hint gains another piece. Parenting the bar to the backdrop would also route the taps, but it would tie the bar's position and visibility to the backdrop, and Tutorial receives the two as separate objects. I would still check that a bar built by Kit.Btn gets the same art treatment as one built by Kit.Img.

The shared action calls clickOnOnButton on the bar and then on the backdrop, in the order used now, so one tap anywhere still handles both objects exactly once. It has to capture locals and not the out parameters, because C# forbids capturing those. Both locals start as null and are filled before any tap can arrive. The object names, the out parameters and the inactive starting state stay as they are, so whatever Tutorial does with the arrays keeps receiving the same pieces.

The hand needs no matching tap treatment. Where it overlaps a lit spotlight, the tap lands on one child of Tutorial in place of another, neither of which is created with an action here, so the outcome should be the same. GamePlayScene calls Tutorial() and Kitchen3Scene builds the same class with littleIndia set to true, so the second scene probably gets the corrected stacking as well without any work of its own.

A test should pin the relations and not the raw numbers: Hand's sibling index is greater than that of every entry in bgsForTutorial and lower than that of every dialogue bar, and each hint's bar comes after its backdrop. It should also open a hint and tap the bar, then open it again and tap the backdrop, expecting both objects to be put away each time. Since a wrong order compiles and runs without complaint, I also state the stacking rule in the comments, so that the next person to move a creation knows it matters.

@@ -1,5 +1,8 @@
 // The tutorial of the "GamePlay" scene (level 1 of world 0, 21 of world 1, 81 of world 2, 41 of world 3): the hand, the dialogue bars, the spotlights it lights
 // and the trash and burn hints. Built after the kitchens, so a spotlight's placeholder art names what it lights.
+// All of it hangs under the one Tutorial object, where a later sibling draws over an earlier one, so the order of
+// building is the order of stacking: the spotlights, the hand, the dialogue bars, then the hints, each with its
+// backdrop under its bar.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +21,7 @@
     {
         tutorial = Part<Tutorial>("Tutorial", null);
         tutorial.gameManager = gm;
-        tutorial.hand = Kit.Img("Hand", tutorial.transform, false).gameObject;
+        // The spotlights come first, at the bottom: the rest of the tutorial draws over them.
         tutorial.bgsForTutorial = new GameObject[43];
         for (int i = 0; i < tutorial.bgsForTutorial.Length; i++)
             tutorial.bgsForTutorial[i] = Kit.Img("TutorialBg" + i, tutorial.transform, false).gameObject;
@@ -26,6 +29,10 @@
 
         foreach (int[,] table in spotlightsOfKitchens)
             Spotlights(table);
+
+        // The hand points at what a spotlight lights, so it is built after them all to show in front of them,
+        // and before the dialogue bars, whose text it must not cover.
+        tutorial.hand = Kit.Img("Hand", tutorial.transform, false).gameObject;
 
         tutorial.dialogueBar = new GameObject[3];
         tutorial.textOfCharacter = new Text[3];
@@ -39,7 +46,7 @@
         for (int i = 0; i < tutorial.dialogueBarPositions.Length; i++)
             tutorial.dialogueBarPositions[i] = Kit.Obj("TutorialBarPlace" + (i + 1), tutorial.transform, false).transform;
 
-        // The trash and burn hints stay until tapped away.
+        // The trash and burn hints stay until tapped away, on the bar or anywhere around it.
         TutorialHint("Trash", "Tap a burnt item or double-tap a wrong plate to throw it away.", out GameObject trashBg, out GameObject trashBar, out Transform trashPlace);
         tutorial.BGTrash = new[] { trashBg };
         tutorial.dialogueBarTrash = new[] { trashBar };
@@ -62,16 +69,25 @@
         }
     }
 
+    // A hint is a backdrop, a bar with the text in front of it, and the place of the bar. The bar catches the taps
+    // that land on it before the backdrop can, so both are buttons and either one puts the whole hint away.
     void TutorialHint(string name, string text, out GameObject bg, out GameObject bar, out Transform place)
     {
-        GameObject hint = Kit.Img(name + "TutorialBar", tutorial.transform, false).gameObject;
-        Kit.Label("TutorialText", hint.transform, text);
+        // Locals, as a local function cannot capture the out parameters.
         GameObject backdrop = null;
-        backdrop = Kit.Btn(name + "TutorialBg", tutorial.transform, () =>
+        GameObject hint = null;
+
+        void PutAway()
         {
             tutorial.clickOnOnButton(hint);
             tutorial.clickOnOnButton(backdrop);
-        }, false).gameObject;
+        }
+
+        // The backdrop first, so that it stays behind the text.
+        backdrop = Kit.Btn(name + "TutorialBg", tutorial.transform, PutAway, false).gameObject;
+        hint = Kit.Btn(name + "TutorialBar", tutorial.transform, PutAway, false).gameObject;
+        Kit.Label("TutorialText", hint.transform, text);
+
         bg = backdrop;
         bar = hint;
         place = Kit.Obj(name + "TutorialBarPlace", tutorial.transform, false).transform;
